A post is displayed by its worker's name alone, so when one worker holds several posts, they all look the same in a list and the user cannot tell which one to choose. Please offer, next to the present display name, a longer text that adds the post's speciality and its code in parentheses, leaving out whichever is empty. Code that loads posts for such a list should also be able to ask for everything this text needs in one go. The existing display name and the attributes taken for signed documents must stay as they are.

DisplayName reads Worker.FIO and returns that text whenever it is not empty. Only when the worker is missing or the FIO is empty does it fall back to base.DisplayName. Nothing about the post itself enters the result in the usual case. The cause of the problem is therefore simple: the text identifies the worker, while the object is a post, and one worker can hold more than one.

Take two posts linked to a worker whose FIO is "Worker A". The first has a V015Speciality displayed as "Therapy" and the code "104". The second has no V015Speciality, a V021Speciality displayed as "Cardiology" and the code "207". Today DisplayName gives "Worker A" for both. With the new property, DetailedName, the first gives "Worker A (Therapy, 104)" and the second "Worker A (Cardiology, 207)". DisplayName still gives "Worker A" for each.

The most direct solution would be to extend DisplayName itself, but I reject it. Its comment says that the program names the doctor by this text, for example after «Врач: » and in list columns, so a suffix would turn up in all those places. Other entities, such as treatments and tooth states, also link to a post and hand it out as POST, and they probably rely on the short name too. A separate property lets a list opt in and leaves everybody else alone. I build it on DisplayName rather than on the FIO, so the fallback for a post without a worker's name is decided in one place only.

The speciality can sit in several links, so I need an order. V015Speciality comes first because GetPcForSemd already requests it for signed documents, and the list should agree with the document where it can. V021Speciality and then V004Speciality follow as substitutes. Showing all of them would probably repeat nearly the same words three times. The three links have different classes, so the null-coalescing expression needs casts to BaseObject, which is all I need in order to read a display name. I leave MedicalSpeciality and V002Profile out, because a fourth substitute adds little and a profile is not a speciality.

The code is there because speciality alone does not always separate two posts: a worker may hold two posts of the same speciality. Either part can be empty. With only a code the result is "Worker A (104)", with only a speciality it is "Worker A (Therapy)", and with neither it is exactly DisplayName, without empty parentheses or a stray comma. If two posts agree in both parts they still look alike, and the data offers nothing better in these attributes. The rate would be a weak distinction, since equal rates are likely.

One limit of the order is that it picks the first link that is set, not the first with a non-empty name. A speciality with an empty display name is treated as no speciality, and the code then stands alone. I accept that, because a dictionary entry without a name is a data error that a substitute should not hide.

A list showing this text reads more attributes than one showing DisplayName, so I add a matching paths collection, GetPcForDetailedName. It requests the display name, the worker's FIO, the code and the three speciality links. I keep it apart from GetPcForSemd, whose contents decide what a signed document loads and should not grow for the sake of a list. The speciality links are requested with single-step paths, as GetPcForSemd does for V015Speciality. Whether such a path also brings the linked object's display name, or whether that is read on first access, still has to be checked against the framework. The text should be the same in both cases, and only the number of reads would differ.

A test should pin down the four combinations of speciality and code, the order of the three links when more than one is set, and a post without a worker, where the part before the parentheses must equal DisplayName. It should also assert that DisplayName is still the bare FIO and that GetPcForSemd requests the same paths as before.

@@ -5,6 +5,8 @@
  * StepStrings follow the same pattern as the other entities. ObjectDescription, _Entity and
  * GetInstance are marked new, so code naming POST gets POST's versions. DisplayName prefers the
  * worker's FIO, and GetPcForSemd lists the paths a signed document takes, that FIO among them.
+ * DetailedName adds the speciality and code, to tell apart the posts of one worker, and
+ * GetPcForDetailedName lists the paths it reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -279,7 +281,8 @@
 		/// <summary>
 		/// A post is shown by its worker's name, as the shipped code names the doctor by it («Врач: » + the post's
 		/// DisplayName, the lists' columns «Врач» and «Специалист», GetRegistryHandler's resource name Worker.FIO);
-		/// a post without a worker's name as any other object.
+		/// a post without a worker's name as any other object. The posts of one worker look alike here; DetailedName
+		/// tells them apart.
 		/// </summary>
 		public override string DisplayName
 		{
@@ -290,6 +293,26 @@
 				// that text.
 				var fio = Worker == null ? null : Worker.FIO.Value;
 				return string.IsNullOrEmpty(fio) ? base.DisplayName : fio;
+			}
+		}
+
+		/// <summary>
+		/// DisplayName followed by the post's speciality and code in parentheses, for lists where one worker may
+		/// have several posts. An empty part is left out; with both empty this is DisplayName itself.
+		/// </summary>
+		public string DetailedName
+		{
+			get
+			{
+				// V015Speciality goes first, as it is the one a signed document takes.
+				BaseObject speciality = (BaseObject)V015Speciality ?? (BaseObject)V021Speciality ?? V004Speciality;
+				var details = speciality == null ? null : speciality.DisplayName;
+				var code = Code.Value;
+				if (string.IsNullOrEmpty(details))
+					details = code;
+				else if (!string.IsNullOrEmpty(code))
+					details += ", " + code;
+				return string.IsNullOrEmpty(details) ? DisplayName : DisplayName + " (" + details + ")";
 			}
 		}
 
@@ -315,6 +338,22 @@
 			return pc;
 		}
 
+		/// <summary>
+		/// The attributes of a post that DetailedName reads: the display name with the worker's FIO, the code and
+		/// the speciality links.
+		/// </summary>
+		public static PathsCollection GetPcForDetailedName()
+		{
+			PathsCollection paths = new PathsCollection();
+			paths.Add(BaseObject.SSDisplayName);
+			paths.Add(new Path(sipWorker, WORKER.siaFIO));
+			paths.Add(new Path(siaCode));
+			paths.Add(new Path(sipV015Speciality));
+			paths.Add(new Path(sipV021Speciality));
+			paths.Add(new Path(sipV004Speciality));
+			return paths;
+		}
+
 		#region Attributes the client forms use
 		/// <summary>
 		/// This is one more EHR link, written with global:: qualified names; it is not among the
